Screens that offer the stop-order emulation modes as a list have to write out the labels one by one, in an order that must match the positions used to store and read back the selection. Nothing ties the two together, so a reordering could silently make a label select the wrong trading mode. We want the complete set of stop labels available ready-made, in position order, with existing conversions unchanged.

The helper turns a single stop value into text, and it turns stop values into positions and back. The positions are fixed: Native is 0, EmulateBidAsk is 1 and EmulateTrade is 2, and FromIndexForStop reads the same positions back. What it does not offer is the full run of texts in that order. The header already warns that ToIndex and the FromIndexFor methods must agree, but any list of labels is a further copy of the order that lives outside this class. The auto-trading settings view model does exactly that: it builds an array from three ToString calls, while its selected indexes go through ToIndex and FromIndexForStop.

The risk is a quiet one. Suppose the positions of EmulateBidAsk and EmulateTrade are swapped consistently in both conversions here. A round trip still works, yet a hand-written label array still shows the EmulateBidAsk text at position 1, and picking it now yields EmulateTrade. Nothing throws, and the user trades with a mode other than the one on screen. So the labels should come from the same place as the positions.

I add ToStringsForStop, which walks the positions from 0 and passes each through FromIndexForStop and then ToString. Position 1 gives EmulateBidAsk, so element 1 is the text for EmulateBidAsk; the three elements come out in the order Native, EmulateBidAsk, EmulateTrade. Today there is no single call that gives this, only one text per call. After the swap described above, element 1 becomes the EmulateTrade text without anyone touching the list. I prefer this to a second literal list of enum values inside the method, which would only move the duplicate order closer. Enumerating the enum type itself is also tempting, but the enum may hold values this helper does not list, and those make the conversions throw.

The loop needs to know how many positions there are, so I keep that in a private constant, StopPositionCount, set to 3. It is one more thing to remember when a stop position is introduced, besides the conversions themselves: left too low, the last label is missing; set too high, the walk reaches an unlisted index and throws. I say so in the header and beside the constant. Each call builds a new array, so a caller that alters its copy does not affect another, and the texts are read at the time of the call. Limit orders stay out of this: they would need texts of their own, and whether suitable resources exist still has to be checked.

The existing conversions keep their signatures and results, so the view model's own array goes on working and can move to the new method separately. A test should pin that the result has three elements, that element i equals ToString(FromIndexForStop(i)) for each i, and that ToIndex of each stop value points at the element holding its own text.

@@ -2,8 +2,9 @@
  * Maps stop-order and limit-order emulation enum values to resource strings and to zero-based
  * positional indexes, and maps those indexes back to enum values. Each ToIndex overload and its
  * FromIndexFor method list the same order, so a round trip returns the starting value; changing
- * the order in one without the other breaks that. Any value or index not listed throws a plain
- * Exception.
+ * the order in one without the other breaks that. ToStringsForStop gives all stop-order texts in
+ * that same index order, ready for a selection list; a new stop position also needs
+ * StopPositionCount raised. Any value or index not listed throws a plain Exception.
  */
 using torlelio.interop;
 using BeldeRia.Properties;
@@ -38,6 +39,29 @@
                 default:
                     throw new Exception("EStopOrdersEmulation Uknown");
             }
+        }
+
+        /// <summary>
+        /// Number of stop positions. Raise it together with ToIndex and FromIndexForStop when a
+        /// position is added, otherwise ToStringsForStop leaves the last text out.
+        /// </summary>
+        private const int StopPositionCount = 3;
+
+        /// <summary>
+        /// Texts of all stop positions in index order, so the element at ToIndex(type) is
+        /// ToString(type). The order is taken from FromIndexForStop, not listed again here.
+        /// Every call returns a new array.
+        /// </summary>
+        public static string[] ToStringsForStop()
+        {
+            string[] names = new string[StopPositionCount];
+
+            for (int index = 0; index < names.Length; index++)
+            {
+                names[index] = ToString(FromIndexForStop(index));
+            }
+
+            return names;
         }
 
         /// <summary>
